Starting a new voucher should give a clean entry form, but it keeps leftovers from the previous one. The number box stays editable after a manually numbered type, the old voucher type and currency can remain selected, and the currency amounts, supplier type and numbering options persist. An old error message also stays on screen. When the chosen document type has no setup, nothing tells the user. We want New to start from a neutral state, fill in only what the setup supplies, and say so when there is none. Otherwise vouchers can be entered with another type's settings.

TopNew_Click is where a new voucher gets its starting values. It calls clear_controls, swaps the panels, sets the action flag to "N" and then looks for a PKG_DOCSETUP_DTL row with document id 202 and the selected document type. If one is found, it fills the number prefix, six numbering options, the currency and the voucher type. Everything after the clearing step only ever adds state; nothing takes away what the last voucher put there.

The clearest case is NO_TXT.Enabled. It is set to true when DSD_AUTOGEN is "0", and no other branch here sets it back. Enabled is a control property that web forms carry across postbacks, so once one manually numbered voucher has been started, the box stays open for an automatically numbered one unless some other handler closes it.

The dropdowns have the same shape. CURR_DROP is assigned only when the voucher type lookup returns a row with a non-empty VT_CURR_CODE, and VCHR_DROP only when a setup row matches. In every other case they show whatever they showed before. That is hard to notice, because a leftover currency looks exactly like a chosen one.

ViewState is the quieter part. The DSD_ options are copied there so that a later postback can use them, presumably the one that saves. If the next document type has no setup row, the six values of the previous type are still present, and the save would probably number the voucher by them. CST_TYPE is similar: supplier_Click stores it, and it is not dropped when a new voucher starts without a supplier.

Take a session that starts with a type whose row has DSD_PREFIX "CR", DSD_AUTOGEN "0" and a voucher type with currency "USD". The number box then shows CR and is editable. Next the user picks a type with prefix "CB", DSD_AUTOGEN "1" and an empty currency code. Under the present lines the box shows CB but is still editable, and the currency is still USD unless the user has changed it. With a reset in place, the box shows CB and is closed, and the currency list falls back to its first item.

Now suppose a third type has no matching row at all. Today the condition on the view count is false, so the block is skipped in silence: the options in ViewState are still those of CB, including DSD_AUTOGEN "1". What I want is for those six keys to be gone, both dropdowns to be back at their first item, the box to be empty and closed, and a message to say that no document setup was found.

The obvious place for the reset is clear_controls itself, but I decide against it. The page's edit part also calls clear_controls(), and it should get exactly what it gets today. If I clear selections or remove ViewState keys there, I change how an existing voucher is opened, which is not the aim. So the extra work goes into its own method, reset_new_entry, called only from TopNew_Click, and the summary on clear_controls names what it leaves alone.

The reset runs directly after clear_controls and before the cached data set is read. That order matters for failures too. If "datacollection" is missing, or the currency code is not an item of CURR_DROP and the assignment throws, the user sees a message over a form without the old voucher's settings. I leave the panel swap where it is, because moving it would change what the toolbar and panels look like after an error.

For the dropdowns I use ClearSelection rather than picking an empty value. I do not know that either list holds an empty item, and assigning a SelectedValue that is absent can throw on a postback. After ClearSelection, a DropDownList shows its first enabled item, which is also the usual state of a page just opened. If that first item is a real currency the user still has to check it, but at least it no longer depends on the last voucher.

CURR1_TXT to CURR5_TXT belong in the same reset. They hold amounts, and the clearing step covers only the main entry fields and the analysis code and title pairs, so amounts typed for one voucher would sit in the next. I blank them through Text. I do not touch the date pickers: keeping a date while entering a batch may well be wanted, and nothing here shows what their neutral value should be.

The setup block reads better as three small steps: find the row, look up the currency, apply the values. The repeated DefaultView[0] lookups become one DataRowView. I keep the check on Rows.Count ahead of the filter, since a table that was never filled may have no columns and the filter would throw on it. The filter text is unchanged, only the first match counts, and the currency is still set before the voucher type. Setting an empty filter just before the real one achieves nothing, so I drop it.

The message area needs a matching pair. Three catch blocks repeat the same five display lines after logging, and the missing-setup notice needs that display without an exception to log. So show_error takes a text, report_error logs and then calls it, and hide_message undoes the label and both images. The supplier and cost center handlers use report_error, with the same log call, text, images and toolbar call in the same order as now.

Hiding the message at the start is a visible change: a success image still showing from the previous voucher also disappears when New is pressed. I think that is right, since it refers to work already finished. The missing-setup notice does not block entry; the form opens as it does now. It does call EnableSave_UndoTopControl, as the error path does. It still has to be checked that the save handler copes with absent DSD_ keys, though a page on which no setup was ever applied already presents it with that.

A test should start two vouchers in a row and pin the second one's state: the number box closed when DSD_AUTOGEN is "1" and open when it is "0", no USD left after a type without a currency, empty currency amounts, and no CST_TYPE before a supplier is chosen. A further case with no matching row should assert the notice, the absence of all six options and that the entry panel is still open. One more should confirm that a failing supplier choice shows its message and that the next New removes it.

@@ -3,9 +3,11 @@
  * buttons and the supplier and cost-center check lists to private handlers. Choosing a supplier or
  * cost center copies its title into the text box beside it, and the supplier's CST_TYPE is also
  * put in ViewState. TopNew_Click swaps the list panel for the entry panel and clears the fields.
- * It then reads document-setup rows cached in ViewState under "datacollection" to fill the number
- * prefix, numbering options, voucher type and currency. Each handler shown with a try block logs
- * any exception, shows its message and toggles the error and success images.
+ * It also drops what the previous voucher left in the dropdowns, ViewState and message area. It
+ * then reads document-setup rows cached in ViewState under "datacollection" to fill the number
+ * prefix, numbering options, voucher type and currency, and shows a notice if no row matches.
+ * Exceptions caught in these handlers go through report_error, which logs them, shows the message
+ * and toggles the error and success images.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
         string ls_Posted = null;
         string ls_Verified = null;
         int is_Deleted = 0;
+
+        /// <summary>
+        /// Numbering options of a document-setup row. Each one is kept in ViewState under its own
+        /// column name, and all of them are removed again when the next new voucher is started.
+        /// </summary>
+        private static readonly string[] SETUP_OPTIONS =
+        {
+            "DSD_AUTOGEN",
+            "DSD_MASK",
+            "DSD_INITLZONPER",
+            "DSD_SHOWNUMBER",
+            "DSD_USESAMEVCHRNO",
+            "DSD_PREFIX"
+        };
 
         protected alroRex.UserControls.TopControl TopControl;
         protected System.Web.UI.WebControls.Image imgerror;
@@ -131,6 +147,38 @@
             SupplierCheckList.setvalue += new EventHandler(supplier_Click);
         }
 
+        /// <summary>
+        /// Logs an exception caught by a handler and shows its message to the user.
+        /// </summary>
+        private void report_error(Exception ex)
+        {
+            iSherp_Core.ErrorLogger.AddError(ex);
+            show_error(ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a message with the error image and leaves Save and Undo to the user.
+        /// </summary>
+        private void show_error(string message)
+        {
+            iSherp_Core.Utilities.SetMessage(lblMessage, message, iSherp_Core.MessageType.Error);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            UXUtilities.EnableSave_UndoTopControl(TopControl);
+        }
+
+        /// <summary>
+        /// Takes an earlier message and its image off the page.
+        /// </summary>
+        private void hide_message()
+        {
+            lblMessage.Text = "";
+            lblMessage.Visible = false;
+            imgerror.Visible = false;
+            imgsuccess.Visible = false;
+        }
+
         private void sub_Click(Object sender, EventArgs e)
         {
         }
@@ -152,12 +200,7 @@
             }
             catch (Exception ex)
             {
-                iSherp_Core.ErrorLogger.AddError(ex);
-                iSherp_Core.Utilities.SetMessage(lblMessage, ex.Message, iSherp_Core.MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                UXUtilities.EnableSave_UndoTopControl(TopControl);
+                report_error(ex);
             }
         }
 
@@ -175,19 +218,14 @@
             }
             catch (Exception ex)
             {
-                iSherp_Core.ErrorLogger.AddError(ex);
-                iSherp_Core.Utilities.SetMessage(lblMessage, ex.Message, iSherp_Core.MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                UXUtilities.EnableSave_UndoTopControl(TopControl);
+                report_error(ex);
             }
         }
 
         /// <summary>
         /// Blanks the entry fields and the five analysis code/title pairs. VCHR_DROP, CURR_DROP,
-        /// the date pickers and NO_TXT.Enabled are left alone, so any earlier selection or enabled
-        /// state carries over unless TopNew_Click sets it again.
+        /// CURR1_TXT to CURR5_TXT, the date pickers and NO_TXT.Enabled are left alone here. For a
+        /// new voucher, reset_new_entry resets all of these except the date pickers.
         /// </summary>
         private void clear_controls()
         {
@@ -212,9 +250,35 @@
         }
 
         /// <summary>
-        /// Starts a new voucher. The fields are cleared first so that the prefix written to NO_TXT
-        /// below is not wiped afterwards. If "datacollection" is missing from ViewState, _dsData is
-        /// null and the first table access throws into the catch block.
+        /// Drops what an earlier voucher left behind beyond the fields of clear_controls. It is
+        /// kept apart from clear_controls because that method also serves vouchers that are not
+        /// new.
+        /// </summary>
+        private void reset_new_entry()
+        {
+            hide_message();
+
+            // Only a setup row with manual numbering opens the number box again.
+            NO_TXT.Enabled = false;
+            VCHR_DROP.ClearSelection();
+            CURR_DROP.ClearSelection();
+
+            CURR1_TXT.Text = "";
+            CURR2_TXT.Text = "";
+            CURR3_TXT.Text = "";
+            CURR4_TXT.Text = "";
+            CURR5_TXT.Text = "";
+
+            // The supplier is blank now, so its type must not reach the next voucher either.
+            ViewState.Remove("CST_TYPE");
+            foreach (string option in SETUP_OPTIONS)
+                ViewState.Remove(option);
+        }
+
+        /// <summary>
+        /// Starts a new voucher. The fields and leftovers are cleared first so that the values
+        /// taken from document setup below are not wiped afterwards. If "datacollection" is missing
+        /// from ViewState, _dsData is null and the first table access throws into the catch block.
         /// </summary>
         private void TopNew_Click(Object sender, EventArgs e)
         {
@@ -222,6 +286,7 @@
             {
                 RadPageView4.Visible = false;
                 this.clear_controls();
+                this.reset_new_entry();
                 _dsData = (DataSet)ViewState["datacollection"];
                 fnt_pnl.Visible = false;
                 back_pnl.Visible = true;
@@ -230,59 +295,69 @@
                 // later postbacks.
                 ViewState["action"] = "N";
 
-                if (_dsData.Tables["PKG_DOCSETUP_DTL"].Rows.Count > 0)
-                {
-                    _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.RowFilter = "";
-                    // Narrows the setup rows to document 202 and the chosen document type. For
-                    // example, with doc_type.SelectedValue "CR" the filter becomes "DSD_DOCID =
-                    // 202 AND DSD_TYPE_CODE = 'CR' ".
-                    _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.RowFilter = "DSD_DOCID = 202 AND DSD_TYPE_CODE = '" + doc_type.SelectedValue + "' ";
-                    // If no setup row matches, the number, voucher type and currency are left
-                    // untouched and only the cleared fields remain.
-                    if (_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.Count > 0)
-                    {
-                        // NO_TXT starts out holding just the prefix. It is enabled for manual
-                        // editing only when DSD_AUTOGEN is "0". For any other value, its Enabled
-                        // state is not changed here.
-                        NO_TXT.Text = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
-                        if (_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_AUTOGEN"].ToString() == "0")
-                            NO_TXT.Enabled = true;
-                        // Only the first matching row is used. Its numbering options are copied as
-                        // strings into ViewState so they are still there on the postback that
-                        // saves the voucher.
-                        ViewState["DSD_AUTOGEN"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_AUTOGEN"].ToString();
-                        ViewState["DSD_MASK"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_MASK"].ToString();
-                        ViewState["DSD_INITLZONPER"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_INITLZONPER"].ToString();
-                        ViewState["DSD_SHOWNUMBER"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_SHOWNUMBER"].ToString();
-                        ViewState["DSD_USESAMEVCHRNO"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_USESAMEVCHRNO"].ToString();
-                        ViewState["DSD_PREFIX"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
-
-                        // The currency lookup uses the voucher type from document setup, the same
-                        // value VCHR_DROP is set to below.
-                        DataSet curr = (DataSet)_VocuherType.GetAllVoucherTypeById(_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_VCHRTYPE"].ToString()).GetMaster();
-                        // The currency is set only when the voucher-type lookup returns at least
-                        // one row and that row has a non-empty VT_CURR_CODE. Otherwise CURR_DROP
-                        // keeps whatever it already showed.
-                        if (curr.Tables["GL_VCHRTYPE"].Rows.Count > 0 && !string.IsNullOrEmpty(curr.Tables["GL_VCHRTYPE"].DefaultView[0]["VT_CURR_CODE"].ToString()))
-                        {
-                            CURR_DROP.SelectedValue = curr.Tables["GL_VCHRTYPE"].DefaultView[0]["VT_CURR_CODE"].ToString();
-                        }
-                        VCHR_DROP.SelectedValue = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_VCHRTYPE"].ToString();
-                    }
-                }
+                DataRowView setup = this.find_doc_setup();
+                if (setup != null)
+                    this.apply_doc_setup(setup);
+                else
+                    this.show_error("No document setup was found for the selected document type.");
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is logged and its message shown with the error
-                // image. UXUtilities.EnableSave_UndoTopControl is then called on the toolbar, so
-                // panel changes made before the exception stay in effect.
-                iSherp_Core.ErrorLogger.AddError(ex);
-                iSherp_Core.Utilities.SetMessage(lblMessage, ex.Message, iSherp_Core.MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                UXUtilities.EnableSave_UndoTopControl(TopControl);
-            }
+                // Panel changes made before the exception stay in effect; the toolbar is left with
+                // Save and Undo.
+                report_error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first setup row for document 202 and the chosen document type, or null if
+        /// there is none. For example, with doc_type.SelectedValue "CR" the filter becomes
+        /// "DSD_DOCID = 202 AND DSD_TYPE_CODE = 'CR' ".
+        /// </summary>
+        private DataRowView find_doc_setup()
+        {
+            DataTable table = _dsData.Tables["PKG_DOCSETUP_DTL"];
+            // A table that was never filled may have no columns for the filter to use.
+            if (table.Rows.Count == 0)
+                return null;
+
+            table.DefaultView.RowFilter = "DSD_DOCID = 202 AND DSD_TYPE_CODE = '" + doc_type.SelectedValue + "' ";
+            return table.DefaultView.Count > 0 ? table.DefaultView[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the number prefix, numbering options, currency and voucher type from a setup row.
+        /// The form is expected to have been reset, so a value the row lacks stays neutral.
+        /// </summary>
+        private void apply_doc_setup(DataRowView setup)
+        {
+            // NO_TXT starts out holding just the prefix and is open for manual editing only when
+            // DSD_AUTOGEN is "0".
+            NO_TXT.Text = setup["DSD_PREFIX"].ToString();
+            NO_TXT.Enabled = setup["DSD_AUTOGEN"].ToString() == "0";
+
+            // Copied as strings so they are still there on the postback that saves the voucher.
+            foreach (string option in SETUP_OPTIONS)
+                ViewState[option] = setup[option].ToString();
+
+            string vchr_type = setup["DSD_VCHRTYPE"].ToString();
+            string currency = find_currency(vchr_type);
+            if (!string.IsNullOrEmpty(currency))
+                CURR_DROP.SelectedValue = currency;
+            VCHR_DROP.SelectedValue = vchr_type;
+        }
+
+        /// <summary>
+        /// Returns the VT_CURR_CODE of a voucher type, or an empty string if the type is unknown.
+        /// </summary>
+        private string find_currency(string vchr_type)
+        {
+            DataSet curr = (DataSet)_VocuherType.GetAllVoucherTypeById(vchr_type).GetMaster();
+            DataTable types = curr.Tables["GL_VCHRTYPE"];
+            if (types.Rows.Count == 0)
+                return "";
+
+            return types.DefaultView[0]["VT_CURR_CODE"].ToString();
         }
 
         #endregion
